A month view header style can carry a customizer, but the only way to switch customization off is to set Customizer to null, which throws the reference away and forces the application to store it elsewhere and assign it again later. Please add a bindable boolean, IsCustomizerEnabled, true by default. While it is false, applying the style should leave the result without a customizer, and copies should keep the setting. Styles that never touch it must behave as today.

The style has one bindable property of its own, Customizer, with a null default. ApplyProperties copies it from the source only when the source has it set explicitly. An application that wants plain headers for a while therefore has to assign null: that counts as an explicit value, so the null is carried over and customization stops. It works, but the style no longer knows its customizer. A toggle bound in markup has nothing simple to bind to, because the on and off states differ by an object reference and not by a boolean.

I want the switch to take effect during the merge. The month view builds its actual header style by cloning its default one, and the user's style is probably applied on top of that clone. If the merge writes null into the target when the source is switched off, whatever reads Customizer from the result gets the same null it already gets when no customizer was ever supplied, so the drawing side needs no knowledge of the new property. The alternative, having the Customizer getter return null while the switch is off, is worse: reading the property would no longer return what was assigned, and a clone taken while it is off would lose the reference for good.

Take a target whose Customizer is A and a source whose Customizer is B. Today the target ends with B, and with the switch left at true it still does. With the switch at false the target ends with null, while the source keeps B and delivers it on the next merge after being switched back on. If the source sets no customizer, the target keeps A today and keeps it with the default switch; with the switch at false it ends with null as well. I choose that because switched off should mean an uncustomized header, whoever supplied the customizer. The comment promising that an unset source never overwrites a local customizer has to mention this exception.

The switch itself should not be merged into the target. If it were, a target that had absorbed a disabled style could later receive an explicit customizer from another one and still claim to be disabled, so the two properties would contradict each other. Treating it as a statement about what a style hands over keeps the rule simple: the last applied style that has something to say wins.

Clone lists every property by hand, so it must copy the new one; otherwise a copy of a disabled style would quietly come back enabled. The copy keeps both the customizer reference and the switch, so it can be re-enabled independently.

Tests should pin the four combinations of customizer set or unset and switch on or off, that a disabled source still returns its own customizer after being applied, and that a clone preserves false. It also remains to be checked that toggling the switch at run time refreshes the header; I register it through the same helper as Customizer, so it probably follows the same notification path.

@@ -9,8 +9,10 @@
 namespace DevExpress.XamarinForms.Scheduler {
     public class MonthViewHeaderItemStyle : HeaderItemStyle {
         public static readonly BindableProperty CustomizerProperty;
+        public static readonly BindableProperty IsCustomizerEnabledProperty;
         static MonthViewHeaderItemStyle() {
             CustomizerProperty = BindingUtils.Instance.CreateBindableProperty<MonthViewHeaderItemStyle, IMonthViewHeaderItemCustomizer>(o => o.Customizer, null);
+            IsCustomizerEnabledProperty = BindingUtils.Instance.CreateBindableProperty<MonthViewHeaderItemStyle, bool>(o => o.IsCustomizerEnabled, true);
         }
         public MonthViewHeaderItemStyle() {
         }
@@ -19,16 +21,28 @@
             set { SetValue(CustomizerProperty, value); }
         }
         /// <summary>
+        /// Specifies whether applying this style hands over a customizer. When false, the style it is
+        /// applied to ends up without one, while this instance keeps its Customizer value.
+        /// </summary>
+        public bool IsCustomizerEnabled {
+            get { return (bool)GetValue(IsCustomizerEnabledProperty); }
+            set { SetValue(IsCustomizerEnabledProperty, value); }
+        }
+        /// <summary>
         /// Inherited values are merged first, even when style is some other kind of header style.
-        /// The customizer is taken only when the source set it explicitly, so an unset source never
-        /// overwrites a local customizer with the null default.
+        /// A source with IsCustomizerEnabled turned off clears the local customizer. Otherwise the
+        /// customizer is taken only when the source set it explicitly, so an unset source does not
+        /// overwrite a local customizer with the null default. IsCustomizerEnabled itself is not
+        /// merged: it only describes what the source hands over.
         /// </summary>
         protected internal override void ApplyProperties(ItemStyle style) {
             base.ApplyProperties(style);
             MonthViewHeaderItemStyle headerItemStyle = style as MonthViewHeaderItemStyle;
             if(headerItemStyle == null)
                 return;
-            if(headerItemStyle.IsSet(CustomizerProperty))
+            if(!headerItemStyle.IsCustomizerEnabled)
+                Customizer = null;
+            else if(headerItemStyle.IsSet(CustomizerProperty))
                 Customizer = headerItemStyle.Customizer;
         }
         /// <summary>
@@ -41,6 +55,7 @@
             BorderThickness = BorderThickness,
             ContentPadding = ContentPadding,
             Customizer = Customizer,
+            IsCustomizerEnabled = IsCustomizerEnabled,
             WeekDayTextStyle = WeekDayTextStyle?.Clone() as TextStyle,
             TodayWeekDayTextStyle = TodayWeekDayTextStyle?.Clone() as TextStyle
         };
